The support-server test in the InovarLoginManager tests is fragile. If the stub never prints its key, the test can hang forever. If the stub dies early, the test silently validates "known:" with no key. SUPPORT_URL is set and never put back, so it leaks into the rest of the test run. The stub is killed but never waited for.

Starting and stopping the stub should be bounded and tidy, and reusable by more tests. The suite should also check that a key printed by a different support server does not validate. That is the real cross-server case, beyond a locally made fresh key.

The last test does everything inline. It grabs a free loopback port by briefly starting a TcpListener and builds the URL. It starts the stub with `dotnet` and reads the first line of the stub's standard output as the public key. It sets SUPPORT_URL and runs three Validate calls. In the finally block it calls `process.Kill()`. The comment above the read says that the read doubles as the readiness wait, which is true but unbounded. `ReadLine` blocks until a line arrives or the stream closes. If the stub starts but stalls before printing, the test hangs and the run never ends.

If the stub exits at once, for example because SupportServer.dll is missing from the output folder or the port was taken in the gap after `free.Stop()`, then `ReadLine` returns null. The login becomes "known:" + null, which is just "known:". The first assertion then fails with a confusing `Assert.True` failure about validity, rather than a clear message that the stub never became ready. Worse, the last assertion builds "known:" + a fresh RSA key. It would pass for the wrong reason.

SUPPORT_URL is process-wide state. Once this test sets it to a loopback URL whose server it then kills, any later code in the same run that reads the variable points at a dead port. The old value is never read, so it is never restored. `Kill()` is also not followed by `WaitForExit`, and the Process object is only disposed through the using declaration. That means the child may still be shutting down when the next test starts.

I want one place that owns the stub's lifetime, so that a second test can use it without copying the port trick. A private StartSupportServer takes the token=user argument text and hands back the process, the URL and the printed key. It keeps the existing port trick and start command unchanged. It reads the first line through `ReadLineAsync` and waits at most thirty seconds. If the wait times out, or the line is null or empty, it stops the process and throws an InvalidOperationException that names the actual problem. A matching StopSupportServer kills the process tree if it is still running, waits for exit and disposes. It accepts null, so a finally block can call it even when a start failed halfway. I considered a class fixture shared across tests. But each test needs its own key and its own SUPPORT_URL value, and xUnit fixtures would add constructor plumbing for little gain here. Two static helpers match the file's plain style better.

The existing test keeps every assertion exactly as it is. It now captures SUPPORT_URL before starting the stub and restores it in the finally block after stopping the stub. If the variable was unset before, `GetEnvironmentVariable` returns null and setting null removes it again, so the environment ends as it began. The comment about the read being the readiness wait moves into the helper's description, because the helper is now where that wait lives and where it is bounded.

The new case starts two stubs, each mapping "known" to alice. It points SUPPORT_URL at the first, and checks that "known:" plus the first stub's key is valid while "known:" plus the second stub's key is not. It also asserts that the two printed keys differ. That is probably true because each stub seems to generate its key when it starts, but it still has to be confirmed against the stub. If the keys were ever identical, the test would fail loudly instead of passing vacuously. This sharpens the existing fresh-key check. There the wrong key comes from `RSA.Create()` in the test process. Here it is a key in exactly the format the real stub prints, from a server that also signs responses for the same token.

Take the case where the stub cannot bind. With the present lines, `key` is null, Validate receives "known:", and the failure shows up as a bare false-is-not-true assertion. With the new lines, the read completes with null, the helper stops the process, and the test fails with "The support server stub printed no public key." In the good case, say the stub prints a key K and SUPPORT_URL was unset. Both versions validate "known:" + K as alice, but afterwards SUPPORT_URL is unset again instead of left pointing at a dead loopback port.

In the two-server test, both processes start inside the try block, and the finally block stops the second and then the first. A failure to start the second stub therefore still stops the first. `Task.Wait(TimeSpan)` needs `System.Threading.Tasks` for the Task type, so that using is added. The file header comment mentions "the last test" running the stub, so I reword it to cover both tests, the bounded wait and the restored variable.

Nothing in InovarLoginManager or the stub's arguments changes. The helper passes the same `"{server}" {url} known=alice` command line as before. No assertion is loosened: the three original Validate checks stay word for word, and the new test only adds checks.

@@ -1,7 +1,7 @@
 /*
- * Tests InovarLoginManager's argument decoding, token shape check and validation; the last test
- * runs the support server stub on a free loopback port and validates against its printed public
- * key.
+ * Tests InovarLoginManager's argument decoding, token shape check and validation; the last two
+ * tests run the support server stub on free loopback ports, wait a bounded time for its printed
+ * public key, validate against it and restore SUPPORT_URL afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using MilaLia.Core.Ext;
 using MilaLia.Core.Shared;
 using Xunit;
@@ -52,17 +53,10 @@
     [Fact]
     public void ValidateAcceptsOnlyWhatTheSupportServerSignsUnderTheLoginsKey()
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
-        free.Stop();
-        string server = Path.Combine(AppContext.BaseDirectory, "SupportServer.dll");
-        using Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {url} known=alice") { RedirectStandardOutput = true });
+        string previous = Environment.GetEnvironmentVariable("SUPPORT_URL");
+        Process process = StartSupportServer("known=alice", out string url, out string key);
         try
         {
-            // The stub prints its key only after it starts listening, so this read waits until it
-            // is ready.
-            string key = process.StandardOutput.ReadLine();
             Environment.SetEnvironmentVariable("SUPPORT_URL", url);
             // Before the colon is the token the stub maps to alice; after it is the stub's public
             // key.
@@ -75,7 +69,64 @@
         }
         finally
         {
-            process.Kill();
+            StopSupportServer(process);
+            Environment.SetEnvironmentVariable("SUPPORT_URL", previous);
         }
     }
+
+    [Fact]
+    public void ValidateRejectsTheKeyPrintedByAnotherSupportServer()
+    {
+        string previous = Environment.GetEnvironmentVariable("SUPPORT_URL");
+        Process first = null;
+        Process second = null;
+        try
+        {
+            first = StartSupportServer("known=alice", out string firstUrl, out string firstKey);
+            second = StartSupportServer("known=alice", out _, out string secondKey);
+            // Both stubs map the token to alice, but each prints its own key; only the key of the
+            // stub that answers verifies its signature.
+            Assert.NotEqual(firstKey, secondKey);
+            Environment.SetEnvironmentVariable("SUPPORT_URL", firstUrl);
+            Assert.True(InovarLoginManager.Validate("known:" + firstKey, default(AppItem), null, null).Valid);
+            Assert.False(InovarLoginManager.Validate("known:" + secondKey, default(AppItem), null, null).Valid);
+        }
+        finally
+        {
+            StopSupportServer(second);
+            StopSupportServer(first);
+            Environment.SetEnvironmentVariable("SUPPORT_URL", previous);
+        }
+    }
+
+    // Starts the support server stub on a free loopback port with the given token=user arguments.
+    // The stub prints its key only after it starts listening, so reading that line waits until it
+    // is ready; the wait is bounded so a stalled or crashed stub fails the test instead of hanging.
+    private static Process StartSupportServer(string users, out string url, out string key)
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+        free.Stop();
+        string server = Path.Combine(AppContext.BaseDirectory, "SupportServer.dll");
+        Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {url} {users}") { RedirectStandardOutput = true });
+        Task<string> read = process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(TimeSpan.FromSeconds(30)) || string.IsNullOrEmpty(read.Result))
+        {
+            StopSupportServer(process);
+            throw new InvalidOperationException("The support server stub printed no public key.");
+        }
+        key = read.Result;
+        return process;
+    }
+
+    private static void StopSupportServer(Process process)
+    {
+        if (process != null && !process.HasExited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        process?.Dispose();
+    }
 }
